The scale/offset filter only lets the user type the gain and offset directly. In practice people usually know two reference readings instead, such as "a raw 0 should read 4 and a raw 10 should read 24". They then have to work out the slope and intercept by hand, which is error-prone. The settings panel should also accept two input/output calibration points and derive Scale and Offset from them. Bad or degenerate points should be rejected with the same error message and flashing as the existing fields. Saved parameters must stay exactly as they are.

The filter's whole job is the map output = Offset + Scale × input, applied sample by sample in ProcessBuffer. The panel built in InitializeComponent gives the user a read-only caption, a Scale box and an Offset box. Each box has a Validated handler that runs double.Parse on the text, stores the value and calls mInHost.SetDirty(). If parsing fails, the handler flashes the offending control through Sysout.FlashControl and shows an error through Sysout.Get().DisplayUserMessage. That works when the user already knows the coefficients. When the user only knows what two raw values should read as, nothing in the panel helps, and the arithmetic is left to them.

A two-point calibration is the natural fit for a linear map. Two distinct points fix the line exactly. The slope is (out2 − out1) / (in2 − in1) and the intercept is out1 − slope × in1. I want this to be one more way of producing Scale and Offset, not a new kind of state. The filter still persists only those two numbers, so GetParameters and SetParameters keep their ordered two-item list untouched. Previously saved blocks, and anything else that reads that list, behave as before. The calibration boxes are just a calculator on the panel.

I considered persisting the calibration points alongside the coefficients, so the panel could show them again after a reload. That would mean a third and fourth entry in the ObjectList. Saved data already rests on the two-entry layout, and SetParameters indexes it by position, so I leave the stored format alone. The points are transient input. Once applied, the resulting Scale and Offset are what matter and what get saved.

I also considered firing the computation from Validated events on the four new boxes, mirroring the existing fields. That would recompute the coefficients while the user is still halfway through entering the second point, and it would overwrite Scale with nonsense between keystrokes and tab stops. An explicit Calibrate button makes the moment of change unambiguous. So the feature is four text boxes, two labels ("Point 1" and "Point 2", each with an input box and an output box side by side) and a button. They sit below the Offset row, and the group box grows from a height of 174 to 280. DisplayParametersUI docks the group box with DockStyle.Fill anyway, so the designer size mostly matters for the designer's own layout.

The click handler follows the pattern of the Validated handlers closely, so errors look and behave the same. It keeps a theIssue control and sets it to each box just before parsing that box. A FormatException or OverflowException from double.Parse then flashes the right field. The message goes through the same DisplayUserMessage call with the same "You must correct this error before moving on" wording, titled "Data error in calibration points". Nothing is assigned and SetDirty is not called until every check has passed.

The degenerate cases need explicit handling because the formula does not fail loudly on its own. If both inputs are equal, the division either yields an infinity or NaN, or with equal outputs as well it yields 0/0. For that case I throw an ArgumentException with the message "The two input values must differ", with theIssue pointing at the second input box so that box flashes. The catch block turns that into the usual user message. I throw into the existing catch rather than write a second message path, so there is one place that reports problems.

The other trap is that double.Parse happily accepts strings like "Infinity" or "NaN", and extreme finite values can overflow the subtraction or the division. With an infinite first input and a finite second one, the difference is infinite. The slope then collapses to 0 or NaN, and the intercept becomes NaN through 0 × infinity. So after computing both numbers I check each with double.IsNaN and double.IsInfinity. If either fails, I throw with "The calibration points do not give a finite scale and offset". theIssue is cleared before that check, because no single box is to blame, and the catch only flashes when theIssue is non-null. A NaN Scale reaching ProcessBuffer would silently turn every output sample into NaN, so this check matters more than it looks.

When the points are good, the handler sets Scale and Offset. It writes them back into scaleTextBox and offsetTextBox with ToString(), the same formatting DisplayParametersUI uses when it loads the panel, and then marks the host dirty. Setting Text programmatically does not raise Validated, so the existing handlers do not run again or double-parse. The values shown are simply the ones just stored. One interaction worth noting: if the user had edited the Scale box and then clicks Calibrate, focus leaves the Scale box first. Its Validated handler stores that edit, and the calibration result then replaces it. That ordering is what a user would expect from pressing the button last.

Here is a worked example with points (0, 4) and (10, 24). The slope is (24 − 4) / (10 − 0) = 2 and the intercept is 4 − 2 × 0 = 4. The panel then shows Scale 2 and Offset 4, and an input sample of 3 comes out of ProcessBuffer as 4 + 2 × 3 = 10. Today the same user would have to compute 2 and 4 themselves and type them in. Points (1, 0) and (3, 10) give slope 10 / 2 = 5 and intercept 0 − 5 × 1 = −5, so an input of 2 becomes 5. Points (5, 1) and (5, 9) are rejected with the "must differ" message, and Scale and Offset keep whatever they were.

Wiring follows the precedent in DisplayParametersUI. That method can run many times on the same instance, because the controls are created once and reused. It already removes each Validated handler before adding it, so the button's Click handler is detached and reattached the same way. Reopening the panel then never runs the calibration twice per click. The calibration boxes keep whatever the user last typed across reopenings, because they belong to this instance and nothing resets them. That is harmless, since they do nothing until the button is pressed.

In InitializeComponent, the new controls follow the designer's existing style. They are created alongside the others, added to uiTopControl.Controls, and given their own property blocks with names, locations, sizes and tab indices continuing from 6 (7 through 13). The caption, labels and existing boxes keep their positions and texts. The summary above InitializeComponent currently says the panel has two labels and two text boxes, which becomes false. I update it, and I update the file header, which describes the panel as editing the two factors and hooking only Validated handlers.

Nothing outside the panel changes. FilterData, ProcessBuffer, AdjustUnit, Unit and the parameter list all behave as now. Code that builds the filter and sets Scale, Offset and Unit directly keeps working, and so does code that reopens a saved block and expects the same Scale and Offset back, for example 2 and −1. The block's saved form is still the two doubles.

A test should pin down the calibration arithmetic and the rejection paths. Points (0, 4) and (10, 24) must yield Scale 2.0 and Offset 4.0, and a subsequent FilterData call must turn 3 into 10. Equal inputs must leave Scale and Offset unchanged. Round-tripping GetParameters through SetParameters after a calibration must still produce a two-item list with the derived values. Driving the button needs the form plumbing the existing panel tests probably already have, and that still has to be checked. At minimum, the arithmetic cases are easy to exercise.

@@ -1,9 +1,11 @@
 /*
  * Applies a linear map, output = Offset + Scale × input, to each sample of a signal buffer, and
- * offers a small WinForms panel for editing the two factors. GetParameters and SetParameters carry
- * Scale and Offset as an ordered two-item list. DisplayParametersUI builds the panel once, loads
- * the current values into it and hooks the Validated handlers, which parse edits back into the
- * properties and mark the host dirty. FilterData serializes calls on filterSync and hands each
+ * offers a small WinForms panel for editing the two factors, either typed in directly or derived
+ * from two input/output calibration points. GetParameters and SetParameters carry Scale and
+ * Offset as an ordered two-item list; the calibration points are not stored. DisplayParametersUI
+ * builds the panel once, loads the current values into it and hooks the Validated handlers, which
+ * parse edits back into the properties and mark the host dirty, and the Calibrate button's Click
+ * handler, which does the same for the derived values. FilterData serializes calls on filterSync and hands each
  * buffer to ProcessBuffer.
  */
 using System;
@@ -30,6 +32,13 @@
         private Label label2;
         private TextBox scaleTextBox;
         private Label label1;
+        private Label label3;
+        private TextBox input1TextBox;
+        private TextBox output1TextBox;
+        private Label label4;
+        private TextBox input2TextBox;
+        private TextBox output2TextBox;
+        private Button calibrateButton;
         private string mUnit;
         static Logger logger = new Logger("FilterScaleOffset");
         private IParameterizedBlockUIHost mInHost;
@@ -141,6 +150,8 @@
             offsetTextBox.Validated -= offsetTextBox_Validated;
             scaleTextBox.Validated += scaleTextBox_Validated;
             offsetTextBox.Validated += offsetTextBox_Validated;
+            calibrateButton.Click -= calibrateButton_Click;
+            calibrateButton.Click += calibrateButton_Click;
         }
 
         private void offsetTextBox_Validated(object sender, EventArgs e)
@@ -183,6 +194,53 @@
             }
         }
 
+        /// <summary>
+        /// Derives Scale and Offset from two calibration points, each an input value and the output
+        /// wanted for it, so both points lie on the resulting line. For example, inputs 0 and 10
+        /// wanted as 4 and 24 give Scale 2 and Offset 4. Nothing changes and the host is not marked
+        /// dirty if a box fails to parse, the two inputs are equal or the result is not finite.
+        /// </summary>
+        private void calibrateButton_Click(object sender, EventArgs e)
+        {
+            Control theIssue = null;
+            try
+            {
+                theIssue = input1TextBox;
+                double in1 = double.Parse(input1TextBox.Text);
+                theIssue = output1TextBox;
+                double out1 = double.Parse(output1TextBox.Text);
+                theIssue = input2TextBox;
+                double in2 = double.Parse(input2TextBox.Text);
+                theIssue = output2TextBox;
+                double out2 = double.Parse(output2TextBox.Text);
+
+                theIssue = input2TextBox;
+                if (in2 == in1)
+                {
+                    throw new ArgumentException("The two input values must differ");
+                }
+                theIssue = null;
+
+                double newScale = (out2 - out1) / (in2 - in1);
+                double newOffset = out1 - newScale * in1;
+                if (double.IsNaN(newScale) || double.IsInfinity(newScale) || double.IsNaN(newOffset) || double.IsInfinity(newOffset))
+                {
+                    throw new ArgumentException("The calibration points do not give a finite scale and offset");
+                }
+
+                Scale = newScale;
+                Offset = newOffset;
+                scaleTextBox.Text = Scale.ToString();
+                offsetTextBox.Text = Offset.ToString();
+                mInHost.SetDirty();
+            }
+            catch (Exception ex)
+            {
+                if (theIssue != null) Sysout.FlashControl(theIssue);
+                Sysout.Get().DisplayUserMessage(Base.EMessageSeverity.kError, EDUMOptions.edumCOk, "Error: " + ex.Message + "\n\nYou must correct this error before moving on", "Data error in calibration points");
+            }
+        }
+
         #region Basic Block Services
 
         public override void PrepForRun()
@@ -238,8 +296,9 @@
         }
 
         /// <summary>
-        /// Builds the group box with a read-only caption, two labels and two text boxes;
-        /// DisplayParametersUI places only uiTopControl in the host panel.
+        /// Builds the group box with a read-only caption, four labels, six text boxes (Scale,
+        /// Offset and two calibration points) and a Calibrate button; DisplayParametersUI places
+        /// only uiTopControl in the host panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -249,11 +308,25 @@
             this.scaleTextBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.input1TextBox = new System.Windows.Forms.TextBox();
+            this.output1TextBox = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.input2TextBox = new System.Windows.Forms.TextBox();
+            this.output2TextBox = new System.Windows.Forms.TextBox();
+            this.calibrateButton = new System.Windows.Forms.Button();
             this.uiTopControl.SuspendLayout();
             this.SuspendLayout();
             // 
             // uiTopControl
             // 
+            this.uiTopControl.Controls.Add(this.calibrateButton);
+            this.uiTopControl.Controls.Add(this.output2TextBox);
+            this.uiTopControl.Controls.Add(this.input2TextBox);
+            this.uiTopControl.Controls.Add(this.label4);
+            this.uiTopControl.Controls.Add(this.output1TextBox);
+            this.uiTopControl.Controls.Add(this.input1TextBox);
+            this.uiTopControl.Controls.Add(this.label3);
             this.uiTopControl.Controls.Add(this.offsetTextBox);
             this.uiTopControl.Controls.Add(this.label2);
             this.uiTopControl.Controls.Add(this.scaleTextBox);
@@ -261,7 +334,7 @@
             this.uiTopControl.Controls.Add(this.textBox1);
             this.uiTopControl.Location = new System.Drawing.Point(181, 90);
             this.uiTopControl.Name = "uiTopControl";
-            this.uiTopControl.Size = new System.Drawing.Size(166, 174);
+            this.uiTopControl.Size = new System.Drawing.Size(166, 280);
             this.uiTopControl.TabIndex = 2;
             this.uiTopControl.TabStop = false;
             this.uiTopControl.Text = "Scale Offset";
@@ -316,6 +389,62 @@
             this.textBox1.Text = "Apply a scale and offset to the signal";
             this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(6, 160);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(52, 17);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Point 1";
+            // 
+            // input1TextBox
+            // 
+            this.input1TextBox.Location = new System.Drawing.Point(85, 160);
+            this.input1TextBox.Name = "input1TextBox";
+            this.input1TextBox.Size = new System.Drawing.Size(36, 22);
+            this.input1TextBox.TabIndex = 8;
+            // 
+            // output1TextBox
+            // 
+            this.output1TextBox.Location = new System.Drawing.Point(124, 160);
+            this.output1TextBox.Name = "output1TextBox";
+            this.output1TextBox.Size = new System.Drawing.Size(36, 22);
+            this.output1TextBox.TabIndex = 9;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(6, 199);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(52, 17);
+            this.label4.TabIndex = 10;
+            this.label4.Text = "Point 2";
+            // 
+            // input2TextBox
+            // 
+            this.input2TextBox.Location = new System.Drawing.Point(85, 199);
+            this.input2TextBox.Name = "input2TextBox";
+            this.input2TextBox.Size = new System.Drawing.Size(36, 22);
+            this.input2TextBox.TabIndex = 11;
+            // 
+            // output2TextBox
+            // 
+            this.output2TextBox.Location = new System.Drawing.Point(124, 199);
+            this.output2TextBox.Name = "output2TextBox";
+            this.output2TextBox.Size = new System.Drawing.Size(36, 22);
+            this.output2TextBox.TabIndex = 12;
+            // 
+            // calibrateButton
+            // 
+            this.calibrateButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.calibrateButton.Location = new System.Drawing.Point(85, 238);
+            this.calibrateButton.Name = "calibrateButton";
+            this.calibrateButton.Size = new System.Drawing.Size(75, 27);
+            this.calibrateButton.TabIndex = 13;
+            this.calibrateButton.Text = "Calibrate";
+            this.calibrateButton.UseVisualStyleBackColor = true;
+            // 
             // FilterScaleOffset
             // 
             this.Controls.Add(this.uiTopControl);
